The forced-update window takes in only the first notice it is ever given. The version check is periodic, so if a newer release or a different download address arrives while the window is open, the user keeps reading the old version number and is sent to the old address. And if the window fails to appear the first time, every later notice is ignored, so an unsupported version runs on unblocked until restart. An open window should follow the latest notice without a second one stacking up, and a failed display should be attempted again on the next notice.

ShowBlocking has one piece of memory, the static flag s_shown. It is set before the window is built, and every later call returns as soon as it sees the flag. That does what the field's comment asks for, which is to keep the periodic check from stacking dialogs. But the flag cannot tell three situations apart: the window is open right now, the window has been closed and the app is ending, or the window never appeared at all. Only in the second is doing nothing the right answer.

Take the open case first. VersionCheckService's ForceUpgradeRequired event is subscribed straight to ShowBlocking, so each raise of that event lands here. ShowDialog blocks its caller but keeps processing dispatcher work, so a periodic check can probably still raise the event while the user looks at the window. Suppose the first notice has Latest 2.1.0 and the next one has Latest 2.2.0 with another DownloadUrl. Under the present lines the second call returns at once, the subtitle still says 请更新到 2.1.0, and _downloadUrl, being readonly, still holds the first address. With the new lines the second call rewrites the subtitle to 2.2.0 and replaces the address in the same window.

The failed case is worse for the purpose of this window. If ShowDialog throws, the catch logs force_update_window_err and the method ends with s_shown still true. The comment above the flag even states this as the intended effect. For a window whose whole job is to stop an unsupported version from being used, one transient failure should not disable it for the rest of the process. With the new lines the same exception is logged with the same text, the flag goes back to false, and the next notice builds a fresh window.

I keep s_shown and add a reference to the open window, s_current, instead of inventing a state enum. The reference answers whether there is something to refresh, and the flag answers whether building is still allowed. The flag must still be raised before construction, so that a call arriving in between cannot start a second window. Clearing s_current in a finally means it is non-null only while a window is really in play, whichever way ShowDialog ends.

Filling in the texts has to be shared between construction and refresh, otherwise the wording would live in two places and drift. I move that part of the constructor into ShowInfo, so a first display reads exactly as it does now, including the fallback for blank release notes. _downloadUrl loses readonly for the same reason. I treat a notice as one unit: version, notes and address all come from the latest one. Comparing versions to reject an older notice is tempting, but the service decides what is current, and mixing the text of one notice with the address of another would be worse than following it.

The refresh must not introduce a new way to fail. Today a second call can never throw, whatever thread it comes from and whatever it carries, because it returns before touching anything. ShowBlocking is documented as a main-thread method, but I do not want the refresh to depend on that, so it goes through the window's own Dispatcher and sits inside a try that logs a warning. On the window's thread Dispatcher.Invoke runs the action directly; from another thread it marshals. A null notice fails on its first property read, before any field or text has changed, so the open window keeps its previous content.

The refresh deliberately does not activate the window or log success. A periodic check will mostly repeat the same notice, and assigning the same strings again changes nothing on screen. Pulling focus or writing a log line each time would be noise, especially while the user is in the browser downloading the update.

Retrying raises a question that never mattered before: what happens to the window that failed? An exception can leave ShowDialog while the window is already on screen, and a retry would then put a second one beside it. So the failed window has to be closed first. The header says that any close not started by the quit button becomes Application.Shutdown, and a display error should not end the app through that path. Discard therefore sets _allowClose before calling Close, and catches whatever Close itself throws, so ShowBlocking still lets nothing escape. WPF's own shutdown mode still applies, so if this were the only window the app could end anyway, which seems acceptable.

There is one failure where trying again would be wrong. If the exception arrives after the user has already chosen to leave, _allowClose is true and shutdown is under way. In the catch I therefore set s_shown from that field, before Discard changes it: it stays true when the app is leaving and becomes false otherwise. A normal return from ShowDialog leaves the flag true, so nothing reopens during shutdown. If the constructor itself throws, win is still null, so there is no instance to close and the flag is simply cleared.

Several comments would become false and have to move with the code. The header claims the window is built at most once per process and that every way out ends the app; the first no longer holds after a failure, and the second now holds only for the ways open to the user. The note on s_shown, the summary of ShowBlocking and the remark about suppressing later attempts need the same treatment. The signature of ShowBlocking stays, so the event subscription compiles as before.

Tests need an STA thread with a running dispatcher. One should call ShowBlocking with 2.1.0, queue a second call with 2.2.0 while the dialog is up, and assert that there is still one window and that its subtitle names 2.2.0. Another should make the first display fail, for example with a null notice, then pass a valid one and assert that the window appears. A third should close the window normally and check that a further call opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal window that blocks use of the app until the user opens the download page or quits.
- * ShowBlocking builds it at most once per process and sets its owner. The update button only
- * launches the URL and leaves the window open. OnClosing never cancels, and it turns any close not
- * started by the quit button into Application.Shutdown, so every way out of the window ends the
- * app.
+ * ShowBlocking keeps at most one window open and sets its owner. While it is open, a later call
+ * only refreshes its texts and download URL; if it could not be shown, a later call tries again.
+ * The update button only launches the URL and leaves the window open. OnClosing never cancels, and
+ * it turns any close not started by the quit button or by Discard into Application.Shutdown, so
+ * every way out that the user has ends the app.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,23 @@
     /// </summary>
     public partial class ForceUpdateWindow : Window
     {
-        private readonly string _downloadUrl;
+        private string _downloadUrl;
 
-        // 每个进程只弹一次, 避免周期检查反复叠框。
+        // 正在显示或已正常关闭时为 true, 避免周期检查反复叠框; 弹出失败时复位以便重试。
         private static bool s_shown;
+
+        // 当前打开的弹窗, 没有则为 null。
+        private static ForceUpdateWindow s_current;
 
         public ForceUpdateWindow(ForceUpdateInfo info)
         {
             InitializeComponent();
+            ShowInfo(info);
+        }
+
+        /// <summary>用给定的更新信息填充界面与下载地址。</summary>
+        private void ShowInfo(ForceUpdateInfo info)
+        {
             _downloadUrl = info.DownloadUrl;
             SubtitleText.Text =
                 $"当前版本 {info.Local} 已停止支持，请更新到 {info.Latest} 后继续使用。";
@@ -34,19 +44,27 @@
                 : info.ReleaseNotes;
         }
 
-        /// <summary>主线程阻断弹窗(幂等: 已显示过直接返回)。模态显示。</summary>
+        /// <summary>主线程阻断弹窗, 模态显示。已打开时只刷新内容; 弹出失败后可再次调用重试。</summary>
         public static void ShowBlocking(ForceUpdateInfo info)
         {
+            var open = s_current;
+            if (open != null)
+            {
+                open.Refresh(info);
+                return;
+            }
             if (s_shown)
             {
                 return;
             }
-            // Set before the window is built, so a failure in the constructor or ShowDialog still
-            // suppresses every later attempt.
+            // Set before the window is built, so a call arriving meanwhile cannot start a second
+            // one. The catch below clears it when the window could not be shown.
             s_shown = true;
+            ForceUpdateWindow win = null;
             try
             {
-                var win = new ForceUpdateWindow(info);
+                win = new ForceUpdateWindow(info);
+                s_current = win;
                 // Owner 指向已加载的主窗口。
                 var main = Application.Current?.MainWindow;
                 if (main != null && main != win && main.IsLoaded)
@@ -60,6 +78,26 @@
             catch (Exception ex)
             {
                 Util.Logger.Warn("force_update_window_err " + ex.Message);
+                // Allow a retry, unless the app is already on its way out.
+                s_shown = win != null && win._allowClose;
+                win?.Discard();
+            }
+            finally
+            {
+                s_current = null;
+            }
+        }
+
+        /// <summary>弹窗打开期间收到新的更新信息时刷新内容, 不抢焦点。</summary>
+        private void Refresh(ForceUpdateInfo info)
+        {
+            try
+            {
+                Dispatcher.Invoke(() => ShowInfo(info));
+            }
+            catch (Exception ex)
+            {
+                Util.Logger.Warn("force_update_refresh_fail " + ex.Message);
             }
         }
 
@@ -97,6 +135,21 @@
             base.OnClosing(e);
         }
 
+        /// <summary>关闭显示失败的弹窗, 不由此退出应用。</summary>
+        private void Discard()
+        {
+            // Set before Close so that OnClosing does not request a shutdown.
+            _allowClose = true;
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Util.Logger.Warn("force_update_discard_fail " + ex.Message);
+            }
+        }
+
         private bool _allowClose;
     }
 }
